Pressing back inside a running game always brings up the OK/Cancel leave question, unless the lobby is already heading to another game. Games that want a quick exit need a per-scene setting to turn the question off. Existing scenes must keep asking.

When the game view is active, onClickBack has only one route that skips the question: the lobby and its basicInfo exist and gotoGame is nonzero. Everything else falls through to UIMsgBox.Show with system message 164006. That decision depends purely on lobby state, so whoever sets up a game scene has no say in it, although gameID, gameName and gameType are already public fields set per game on this same component.

I want a public bool beside those fields, confirmLeave, defaulting to true. A public instance field suits this better than a static one, because the choice belongs to one game's scene and not to the whole client. GameRoot also holds a public reference to this component, so code that has the root can change the value at run time. Scenes saved before the field exists have no stored value for it, so Unity leaves the initialiser's true in place and they go on asking.

Inside onClickBack I prefer to work out one local answer, leaveAtOnce, and act on it once. A second early exit ahead of the lobby checks would also work, but it would repeat the same leave call and return. The local starts as the negation of confirmLeave, and a nonzero gotoGame can only turn it on, so the setting never brings the question back for a player who is already moving to another game. The null checks on lobby and basicInfo still guard the gotoGame read. Leaving goes through onClickLeaveGame(null), the same handler the OK button gets. The summary above the method describes when back leaves at once, so it has to mention the setting too.

With gotoGame at 0, back shows the box today; with confirmLeave true it still does, and with it false onClickLeaveGame runs and no box appears. With gotoGame at 5, the game is left at once today and under either setting. A test should pin those four combinations, plus a missing lobby with confirmLeave false, which should leave directly.

@@ -19,6 +19,12 @@
 		public string gameName = "遊戲名稱";
 		public string gameType = "Slot遊戲";
 		
+		/// <summary>
+		/// Whether the back button asks before leaving the running game. Turn it off for games that
+		/// should be left at once.
+		/// </summary>
+		public bool confirmLeave = true;
+		
 		public static bool isChangedToGame = false;	//進入遊戲股 true
 		
 		/// <summary>
@@ -48,8 +54,8 @@
 		
 		/// <summary>
 		/// Back closes whichever view is active, checking the selector first. In the game view a
-		/// nonzero lobby gotoGame leaves at once; otherwise an OK/Cancel box asks first, and Cancel
-		/// registers this handler again.
+		/// nonzero lobby gotoGame, or confirmLeave turned off, leaves at once; otherwise an OK/Cancel
+		/// box asks first, and Cancel registers this handler again.
 		/// </summary>
 		public void onClickBack(){
 			if(tableMachine != null){
@@ -61,13 +67,16 @@
 			
 			if(gameInstance != null){
 				if(gameInstance.gameObject.activeInHierarchy){
+					bool leaveAtOnce = !confirmLeave;
 					if(XMain.instance.lobby != null)
 						if(XMain.instance.lobby.basicInfo != null)
 							if(XMain.instance.lobby.basicInfo.gotoGame != 0)
-							{
-								onClickLeaveGame(null);
-								return;
-							}
+								leaveAtOnce = true;
+
+					if(leaveAtOnce){
+						onClickLeaveGame(null);
+						return;
+					}
 
 					string msg = Utility.RentetiaUtility.GetSystemMsg(164006);
 					UIMsgBox.Show (msg, onClickLeaveGame, onClickCancelLeave, MsgBoxType.MsgBoxType_OkCancel,0);
